Each notice on the table's top bar leaves behind a delayed callback that cannot be called off, and a running number decides later whether it still counts. Give the bar one countdown that a newer notice restarts and unloading ends, so the expiry is easy to follow. What players see should stay the same.

ShowNotice stores the text, bumps _noticeGeneration, refreshes, and hands Dispatcher.DispatchDelayed a closure that clears the notice only if its captured number still matches. DispatchDelayed offers no handle to cancel with, so every superseded callback still runs and has to find out for itself that it is stale. The same counter appears in the Unloaded handler, where incrementing it means "ignore whatever is pending". That meaning has to be worked out from two distant lines.

What the bar wants is a single restartable countdown, and the dispatcher already provides one through CreateTimer. I hold one non-repeating IDispatcherTimer, created on the first notice, whose Tick clears _noticeValue and refreshes. A cancellation token with Task.Delay would also work, but it brings an async path and a source to dispose for each notice. Merely spreading the present lambda over several lines would leave the counter as puzzling as before.

Take a notice at 0 ms with 5000 and another at 3000 ms with 5000. Today the numbers are 1 and 2: the callback at 5000 ms compares 1 with 2 and does nothing, and the one at 8000 ms matches and clears. With the timer, the second call stops the first countdown and starts a fresh one, so the only tick comes at about 8000 ms. A blank text still returns before any of this, so it neither replaces a notice nor extends it.

I call Stop before setting Interval and starting again, because Start on a timer that still counts as running probably does not restart it on every platform. The Unloaded handler stops the timer and still drops the notice value; the null-conditional covers a bar that never showed one. The public signature and its 5000 default stay, so the communication panel's call is unaffected. A test should pin down that a second notice outlives the first one's deadline, and that nothing ticks after unloading. IDispatcherTimer lives in Microsoft.Maui.Dispatching, so I import that explicitly.

@@ -2,6 +2,7 @@
 using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Dispatching;
 using Alsatix.AccessibilityLab.Services;
 using Alsatix.Presentation.ViewModels;
 using Alsatix.Localization;
@@ -21,7 +22,7 @@
     private readonly Ellipse _dot;
     private string? _problemValue;
     private string? _noticeValue;
-    private int _noticeGeneration;
+    private IDispatcherTimer? _noticeTimer;
     private PieceAccessibilityActions? _readAction;
     private readonly Button _replay;
     private readonly BoxView _balance = new()
@@ -125,7 +126,7 @@
         this.Add(_replay, 2, 0);
         _id = id;
         Loaded += (_, _) => { Current = this; AttachMicrophone(); };
-        Unloaded += (_, _) => { if (Current == this) Current = null; _noticeGeneration++; _noticeValue = null; };
+        Unloaded += (_, _) => { if (Current == this) Current = null; _noticeTimer?.Stop(); _noticeValue = null; };
     }
 
     /// <summary>
@@ -224,9 +225,20 @@
             return;
         }
         _noticeValue = text;
-        var generation = ++_noticeGeneration;
         Refresh();
-        Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(milliseconds), () => { if (generation == _noticeGeneration) { _noticeValue = null; Refresh(); } });
+        // A newer notice starts the countdown afresh.
+        _noticeTimer ??= CreateNoticeTimer();
+        _noticeTimer.Stop();
+        _noticeTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+        _noticeTimer.Start();
+    }
+
+    private IDispatcherTimer CreateNoticeTimer()
+    {
+        var timer = Dispatcher.CreateTimer();
+        timer.IsRepeating = false;
+        timer.Tick += (_, _) => { _noticeValue = null; Refresh(); };
+        return timer;
     }
 
     private void Refresh()
